The deliverable screen shows the photo only at the size the layout gives its image view. Somebody who wants to check a detail, such as whether a serial number came out sharp, cannot enlarge it there before submitting, although the whole picture has already been decoded. Tapping the photo should open it full screen, and a second tap or the Back key should return to the deliverable with everything as it was. When there is no picture to show, tapping should do nothing. The enlarged photo must not outlive the screen it belongs to.

Today the PhotoBase64 setter stores the string, decodes it and hands the resulting bitmap straight to _image. The activity keeps no reference to the decoded picture, only to its base64 text. In OnCreate the image view is looked up next to the text field and the submit button, but nothing there listens for a tap on it. So the picture can be seen at whatever size the layout allows and no larger, even though the pixels for a closer look have already been decoded.

The simplest way to offer a closer look is a full-screen dialog owned by this activity, holding a single image view with the same bitmap. A separate activity is the other obvious route, but it would need the photo passed across, and a base64 photo is a poor thing to put in an intent. It would also bring a view model and navigation for something that only displays. The class already builds its menu as a dialog from code, so another dialog fits how it works.

For the dialog to have something to show, the setter has to keep the bitmap. I store it in a field and pass that same field to _image, so the small view and the enlarged one cannot disagree. Decoding the string again on each tap would also work, but it would repeat the work and briefly hold a second copy of a large picture. The early return on null stays ahead of the assignment, which gives the right result: a null value leaves the shown image alone, and the kept bitmap stays with it.

Take a binding that pushes a valid photo of 1600 by 1200 pixels. Under the present code it is drawn into _image, and this class has no response to a tap. With the change the same bitmap is drawn there, and a tap opens it on a black full-screen window, scaled to fit with its proportions kept. Now take a value whose bytes are valid base64 but not an image. Base64ToBitmap probably gives null for it, so _image ends up empty today and still does. The field is then null too, and the tap handler returns without opening a blank window. Before any photo has arrived, the field is null as well and the outcome is the same.

Two quick taps on the small photo are the other case worth care. Both clicks can be queued before the new window takes the touches, which would stack two dialogs and need two taps to leave. The handler therefore returns if a preview is already held in its field. That field is cleared from the dialog's dismiss event rather than in the tap handler, because Back closes the dialog without going through the tap. Clearing it in one place covers both ways out, and the next tap on the photo opens a fresh preview.

The dialog's window depends on the activity, so it has to go when the activity does, for instance on a rotation that recreates the screen. I dismiss it in OnDestroy, before the base call. UnSubscriber is a tempting place since it already does cleanup, but it is about message subscriptions, and it probably runs on some earlier lifecycle step chosen by the base class. Tying the preview to it might close the photo merely because the user switched apps for a moment.

Nothing else about the screen moves. PhotoBase64 keeps its type and its getter, and the bindings see the same property. The submit button is looked up exactly as before, so clicking btn_submit, which an existing test expects to lead to output containing the DeliverablesView heading, is unaffected. The comment at the top of the file describes what the screen does, so it should mention the full-screen photo too.

A test should pin down that a tap with a decoded photo opens one preview, that a second tap and Back each close it, and that it can then be opened again. It should also cover a tap with no photo, which must open nothing, and a null pushed after a valid photo, where the preview must still show that earlier photo. Finishing the activity while the preview is open is worth a check on a device, since a leaked window shows up only in the platform log.

@@ -1,6 +1,7 @@
 /*
  * Shows a deliverable's photo and comment, and lets the user get a new photo from the gallery or
- * the camera through a menu dialog. OnCreate registers this activity with the current-activity
+ * the camera through a menu dialog. Tapping the photo opens it full screen until it is tapped
+ * again or closed with Back. OnCreate registers this activity with the current-activity
  * plugin, finds the widgets, and then binds the view model's base64 photo to PhotoBase64 and its
  * comment to the text field. The PhotoBase64 setter decodes each non-null value into the image
  * view. Permission results are passed on to the permissions plugin. Subscriber and UnSubscriber
@@ -40,6 +41,16 @@
         AndroidWidget.EditText _textDesc;
         AndroidWidget.Button _submitButton;
 
+        /// <summary>
+        /// The decoded photo currently drawn in _image; null when there is no picture to enlarge.
+        /// </summary>
+        Bitmap _photoBitmap;
+
+        /// <summary>
+        /// The full-screen preview while it is open; cleared by its own dismiss event.
+        /// </summary>
+        Dialog _photoDialog;
+
         string _photoBase64;
         /// <summary>
         /// Binding target for the photo. A null value is ignored, so the image already shown stays;
@@ -54,7 +65,8 @@
                 if (value == null)
                     return;
                 _photoBase64 = value;
-                _image.SetImageBitmap(Base64ToBitmap(_photoBase64));
+                _photoBitmap = Base64ToBitmap(_photoBase64);
+                _image.SetImageBitmap(_photoBitmap);
             }
         }
 
@@ -81,6 +93,7 @@
 
             _textDesc = FindViewById<AndroidWidget.EditText>(Resource.Id.editText_input);
             _image = FindViewById<AndroidWidget.ImageView>(Resource.Id.imageView);
+            _image.Click += ShowFullPhoto;
             _submitButton = FindViewById<AndroidWidget.Button>(Resource.Id.btn_submit);
 
             // Applied only after the FindViewById calls, because the PhotoBase64 setter draws into
@@ -128,6 +141,32 @@
             return bitmap;
         }
 
+        private void ShowFullPhoto(object sender, EventArgs e)
+        {
+            // Nothing to enlarge, or a quick second tap while the preview is already opening.
+            if (_photoBitmap == null || _photoDialog != null)
+                return;
+
+            // An image view fits the whole picture inside its bounds by default.
+            var fullPhoto = new AndroidWidget.ImageView(this);
+            fullPhoto.SetImageBitmap(_photoBitmap);
+            fullPhoto.Click += (s, ev) => _photoDialog?.Dismiss();
+
+            _photoDialog = new Dialog(this, Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+            _photoDialog.SetContentView(fullPhoto);
+
+            // Raised for a tap and for Back alike, so the field is cleared in one place.
+            _photoDialog.DismissEvent += (s, ev) => _photoDialog = null;
+            _photoDialog.Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The preview's window belongs to this activity and must not outlive it.
+            _photoDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         private void ShowMenu(object sender, EventArgs e)
         {
             // SetButton, SetButton2 and SetButton3 fill the positive, negative and neutral slots:
